The UI tests mostly use each widget once and stop. Lists, HUDs, toasts, fly texts, grid fades, typewriter texts and UI effects are all reused while the client runs, and the tests do not check that a later use shows its own content rather than leftovers. Some test names also promise more than is checked: pooling is only seen as "went inactive", and HUD ordering "each post tick" is only looked at once. We want these repeat uses covered in the panel tests, with every existing check kept.

The header says the HUD, toast and fly text tests check where objects land and that they later go inactive, and that the rest drive single components directly. That is mostly a first-use view of widgets that exist to be used over and over. A stale row, a toast carrying old text or an effect that never shows again would all be second-use faults, and the present checks mostly end before a second use begins.

The names make the gap plain. The fly text test says the style and value are put on a layer and that it "then pools them", yet it ends its visual checks at the style object going inactive. An object that is switched off and never taken back would satisfy that. The toast test is alike: after LogManager.Clear() it asserts that the toast is not active in the hierarchy, which says nothing about whether the next toast gets that object.

For the list I extend the Bag panel instead of building another one. Its Sort listener currently only stores the clicked name in s.sorted. I keep that as the first statement, so the check made straight after the click still holds, and then have the same listener set a one-row list. A separate panel would need its own view, pane and cell template for the same coverage.

In values, the pane starts with apple and pear. Today a click on Sort leaves those two rows alone and only makes sorted equal to "Sort". With the new listener the wait is for exactly one text under List, and after one more frame that text must be plum. If the second row stayed, the count would stay at two and the wait would fail. If the surviving row were not drawn again, it would still read apple.

Shrinking alone does not exercise taking rows back, so a second button, Fill, sets fig, kiwi and lime. That is longer than either earlier list, so the pane probably has to mix reused cells with new ones. I compare these three names after sorting them, because how reused cells are ordered in the hierarchy is not something I want to pin here. The ordered check on the first fill stays as it is.

The HUD test starts from depths 5, 1 and 3, which put hud1, hud2 and hud0 at siblings 0, 1 and 2. A manager that sorted only when a HUD is shown would probably pass that. So I change hud1 from 1 to 4 while everything stays shown. The depths are then 5, 4 and 3, and the order has to become hud2, hud1, hud0. Nothing is shown or hidden in that step, so only a later sort can produce it.

The next HUD step hides hud0, sets its depth to 0 and shows it again. The depths are now 0, 4 and 3, so the order has to be hud0, hud2, hud1. This catches a manager that remembers the depth from the first showing. I rely on HudManager.Hide taking effect at once, which the cleanup loop also appears to count on when it hides each HUD just before destroying its object.

For toasts I add a separate test with its own prefab path, so a failure there reads as a reuse fault and not as a placement fault. It shows "Saved" at (10, 20), clears, and then shows "Loaded" at (-30, 40). The second toast must be the same transform as the first, with the second text and the second position. Both coordinates differ between the two calls, so a position left over from the first one cannot pass by accident.

The fly text test can continue in place, since the source and target entities are only removed at its end. After "-42" has gone inactive I fly "-7" with the same style and wait on the reference already held. If the pool handed out a different object, the held one would stay inactive and the wait would fail. I look up Num(Clone) by name as the first check does, so an old number left under the style would show up as "-42".

For the empty grid fade, the present test adds the component, calls Fade once and waits on a single flag. I keep the component in a variable and call Fade a second time with its own flag. A shared counter would be weaker, because a first fade that called back twice would look like a second fade that worked. Both waits keep the 1000 bound, and the object is still destroyed before either result is asserted.

The rich text parser takes no component here, but state could still carry over between static calls. After the first string gives "abgocd" and one tag, I parse a second string with its own link and expect "efongh" and, again, one tag. If text or tags were carried over, either the string or the count would be wrong. The new link address is a plain path with a slash in it, in keeping with what that test is about.

The typewriter text already has a case where the text is swapped before the end, finishing on "uvwxyz" with one report. The other order deserves its own test: let "abcdef" finish, then set "xyz". The second text is shorter on purpose, so a label that kept its old tail would not equal "xyz". The end count must be two, which shows that the component starts again after finishing and reports each text once.

The effect test has a different weakness. It calls Play twice, waits for playing to become false and then requires the first child to be empty. An effect that never created anything would pass too, provided that child exists. I add a wait for an instance before the wait for the stop, so the empty check at the end means something was removed. A small helper, HoldsInstance, checks that the object has a child before reading it, because that container may only appear once playback starts.

A new effect test then plays, waits for the stop and plays again, requiring an instance and then its absence each time. What remains to be confirmed by running is that the instance sits under the first child while it plays, which the existing comment implies but does not check, and that it outlasts at least one frame of the 0.1 second duration. I leave reopening a closed panel out, since that concerns the panel's life cycle more than the reuse of widgets.

@@ -4,7 +4,9 @@
  * controller table. The HUD ordering, toast and fly text tests run inside the hotfix ticker and
  * check where objects land on canvas layers and that they later go inactive. The rest drive single
  * components directly: an empty grid fade, the rich text parser, a typewriter text, and a UI
- * effect played twice.
+ * effect. Lists, HUDs, toasts, fly texts, fades, printed texts and effects are reused for as long
+ * as the client runs, so each is also used again after its first use. A later use must show its own
+ * content, with nothing left over from the one before.
  */
 using game.ai.client;
 using game.ai.entity;
@@ -60,6 +62,7 @@
         UiWorld.Ready();
         var view = UiWorld.Prefab("Assets/Res/UI/Bag.prefab", "BagView", typeof(mono.ui.PPanel));
         UiWorld.Child(view, "Sort", typeof(PClickable_Dll.Runtime));
+        UiWorld.Child(view, "Fill", typeof(PClickable_Dll.Runtime));
         var pane = UiWorld.Child(view, "List", typeof(ItemPane), typeof(GridLayoutAlign)).GetComponent<ItemPane>();
         var cell = UiWorld.Child(UiWorld.templates, "Cell");
         UiWorld.Child(cell, "Name", typeof(PText));
@@ -68,7 +71,13 @@
         typeof(ItemPane_Dll).GetField("_skinList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(pane, new[] { cell });
         var med = UiWorld.Open("Bag", MediatorType.Free, "Base",
             "function P:onShow() local s = self\n" +
-            "  s.med:AddListener('Sort', CS.pure.ui.UIEventType.Click, function(n) s.sorted = n end)\n" +
+            "  s.med:AddListener('Sort', CS.pure.ui.UIEventType.Click, function(n)\n" +
+            "    s.sorted = n\n" +
+            "    s.med:SetList('List', {{name = 'plum'}}, false)\n" +
+            "  end)\n" +
+            "  s.med:AddListener('Fill', CS.pure.ui.UIEventType.Click, function()\n" +
+            "    s.med:SetList('List', {{name = 'fig'}, {name = 'kiwi'}, {name = 'lime'}}, false)\n" +
+            "  end)\n" +
             "  s.med:SetPaneFactory('List', {draw = function(t, item, data) item:SetString('Name', data.name) end})\n" +
             "  s.med:SetList('List', {{name = 'apple'}, {name = 'pear'}}, false) end");
         Assert.True(Engine.FramesUntil(() => med.active && med.FindChild("List").GetComponentsInChildren<PText>().Length == 2));
@@ -78,6 +87,20 @@
         // The controller is checked straight after the click, so the listener must run inside
         // OnPointerClick.
         Assert.Equal("Sort", med.controller.Get<string>("sorted"));
+        // Sort also sets a shorter list. One of the two rows has to go, and the other must be drawn
+        // again with the new name.
+        Assert.True(Engine.FramesUntil(() => med.FindChild("List").GetComponentsInChildren<PText>().Length == 1));
+        EngineLoop.Frame();
+        Assert.Equal("plum", med.FindChild("List").GetComponentInChildren<PText>().text);
+        // Fill sets a list longer than both before it, so rows have to come back as well.
+        med.FindChild("Fill").GetComponent<PClickable_Dll>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+        Assert.True(Engine.FramesUntil(() => med.FindChild("List").GetComponentsInChildren<PText>().Length == 3));
+        EngineLoop.Frame();
+        // The names are sorted first, because the place of a reused row in the hierarchy is not
+        // what is checked here.
+        var filled = System.Array.ConvertAll(med.FindChild("List").GetComponentsInChildren<PText>(), t => t.text);
+        System.Array.Sort(filled);
+        Assert.Equal(new[] { "fig", "kiwi", "lime" }, filled);
         PanelManager.Close("Bag");
         Assert.True(Engine.FramesUntil(() => !med.active));
     }
@@ -129,6 +152,20 @@
             Assert.True(Engine.FramesUntil(() => list[1].transform.GetSiblingIndex() == 0));
             Assert.Equal(1, list[2].transform.GetSiblingIndex());
             Assert.Equal(2, list[0].transform.GetSiblingIndex());
+            // Raising hud1 from 1 to 4 while all three stay shown leaves depths 5, 4 and 3, so a
+            // later tick must put hud2 first, hud1 second and hud0 last.
+            list[1].depth = 4f;
+            Assert.True(Engine.FramesUntil(() => list[2].transform.GetSiblingIndex() == 0));
+            Assert.Equal(1, list[1].transform.GetSiblingIndex());
+            Assert.Equal(2, list[0].transform.GetSiblingIndex());
+            // A HUD that is hidden and shown again is ordered by the depth it has then. Depth 0
+            // puts hud0 before hud2 and hud1.
+            HudManager.Hide(list[0]);
+            list[0].depth = 0f;
+            HudManager.Show(list[0]);
+            Assert.True(Engine.FramesUntil(() => list[0].transform.GetSiblingIndex() == 0));
+            Assert.Equal(1, list[2].transform.GetSiblingIndex());
+            Assert.Equal(2, list[1].transform.GetSiblingIndex());
             foreach (var h in list)
             {
                 // Each HUD is hidden before its object is destroyed, so the manager drops it
@@ -157,6 +194,31 @@
             // still be checked.
             LogManager.Clear();
             Assert.False(toast.gameObject.activeInHierarchy);
+        });
+    }
+
+    [Fact]
+    public void Toast_after_a_clear_reuses_the_pooled_object_with_its_own_text_and_place()
+    {
+        UiWorld.Ready();
+        UiWorld.WithHotfixTicker(() =>
+        {
+            var prefab = UiWorld.Prefab("Assets/Res/UI/Hint.prefab", "Hint");
+            UiWorld.Child(prefab, "Text", typeof(PText));
+            LogManager.Log(7, "Saved", "Assets/Res/UI/Hint.prefab", new Vector2(10, 20));
+            Transform first = null;
+            Assert.True(Engine.FramesUntil(() => (first = CanvasManager.uiRoot.Find("Hint(Clone)")) && first.gameObject.activeSelf));
+            LogManager.Clear();
+            // The second toast differs in text and in both coordinates, so anything kept from the
+            // first one shows.
+            LogManager.Log(7, "Loaded", "Assets/Res/UI/Hint.prefab", new Vector2(-30, 40));
+            Transform second = null;
+            Assert.True(Engine.FramesUntil(() => (second = CanvasManager.uiRoot.Find("Hint(Clone)")) && second.gameObject.activeSelf));
+            Assert.Same(first, second);
+            Assert.Equal("Loaded", second.GetComponentInChildren<PText>().text);
+            Assert.Equal(new Vector2(-30, 40), ((RectTransform)second).anchoredPosition);
+            LogManager.Clear();
+            Assert.False(second.gameObject.activeInHierarchy);
         });
     }
 
@@ -186,6 +248,14 @@
             Assert.Equal("-42", fly.Find("Num(Clone)").GetComponent<PText>().text);
             // The fly text must go inactive again on its own without being destroyed.
             Assert.True(Engine.FramesUntil(() => !fly.gameObject.activeInHierarchy));
+            // A second fly text of the same style must bring the same object back from the pool, on
+            // the same layer and with the new value in place of "-42".
+            LuaManager.luaState.DoString("CS.game.ui.FlyTextManager.Fly(9101, 9102, {style = 'Assets/Res/UI/Fly/Style.prefab', " +
+                "list = {{style = 'Assets/Res/UI/Fly/Num.prefab', valueType = 2, value = '-7'}}})");
+            Assert.True(Engine.FramesUntil(() => fly && fly.gameObject.activeInHierarchy));
+            Assert.Same(layer, fly.parent);
+            Assert.Equal("-7", fly.Find("Num(Clone)").GetComponent<PText>().text);
+            Assert.True(Engine.FramesUntil(() => !fly.gameObject.activeInHierarchy));
             EntityManager.Remove(EntityManager.Find<LuaEntity>(9101));
             EntityManager.Remove(EntityManager.Find<LuaEntity>(9102));
             Object.DestroyImmediate(cam.gameObject);
@@ -200,12 +270,19 @@
         var go = new GameObject("EmptyList", typeof(RectTransform));
         var pane = go.AddComponent<ItemPane>();
         var called = false;
+        var calledAgain = false;
+        var fade = go.AddComponent<mono.ui.GridFadeEffect>();
         // The pane has no cells to fade out, and the completion callback is still expected within
         // the wait bound.
-        go.AddComponent<mono.ui.GridFadeEffect>().Fade(pane, CellFade_Dll.CellInOut.Out, () => called = true);
+        fade.Fade(pane, CellFade_Dll.CellInOut.Out, () => called = true);
         var done = Engine.FramesUntil(() => called, 1000);
+        // The same component fades again. The second fade has a flag of its own, so a first fade
+        // that calls back twice cannot stand in for it.
+        fade.Fade(pane, CellFade_Dll.CellInOut.Out, () => calledAgain = true);
+        var doneAgain = Engine.FramesUntil(() => calledAgain, 1000);
         Object.DestroyImmediate(go);
         Assert.True(done);
+        Assert.True(doneAgain);
     }
 
     [Fact]
@@ -216,6 +293,10 @@
         var shown = HtmlParser.Parse(null, "ab<a href=http://x/y>go</a>cd", out var tags);
         Assert.Equal("abgocd", shown);
         Assert.Single(tags);
+        // Parsing another text afterwards gives only its own string and its own single tag.
+        var next = HtmlParser.Parse(null, "ef<a href=shop/gold>on</a>gh", out var nextTags);
+        Assert.Equal("efongh", next);
+        Assert.Single(nextTags);
     }
 
     [Fact]
@@ -242,6 +323,54 @@
     }
 
     [Fact]
+    public void Text_print_given_new_text_after_the_end_prints_it_and_reports_again()
+    {
+        UiWorld.Ready();
+        var go = new GameObject("reprint", typeof(RectTransform), typeof(AudioSource));
+        var label = UiWorld.Child(go, "Label", typeof(PText)).GetComponent<PText>();
+        var print = go.AddComponent<mono.ui.TextPrint>();
+        print.interval = 0.02f;
+        var ends = 0;
+        print.AddListener((string n) => ends++);
+        print.text = "abcdef";
+        Assert.True(Engine.FramesUntil(() => ends > 0));
+        Assert.Equal("abcdef", label.text);
+        // The second text is shorter, so a label that kept the tail of the first would show it.
+        print.text = "xyz";
+        Assert.True(Engine.FramesUntil(() => ends > 1));
+        Assert.Equal("xyz", label.text);
+        Assert.Equal(2, ends);
+        Object.DestroyImmediate(go);
+    }
+
+    /// <summary>
+    /// Whether a UI effect object holds an instance of its prefab under its first child.
+    /// </summary>
+    static bool HoldsInstance(GameObject go)
+    {
+        return go.transform.childCount > 0 && go.transform.GetChild(0).childCount > 0;
+    }
+
+    [Fact]
+    public void Ui_effect_played_again_after_it_stopped_shows_its_prefab_again()
+    {
+        UiWorld.Ready();
+        var go = new GameObject("replay", typeof(RectTransform));
+        var effect = go.AddComponent<mono.ui.UIEffect>();
+        effect.prefab = UiWorld.Child(UiWorld.templates, "Flare");
+        effect.duration = 0.1f;
+        // Both rounds must look the same: an instance while playing and none once stopped.
+        for (int i = 0; i < 2; i++)
+        {
+            effect.Play();
+            Assert.True(Engine.FramesUntil(() => HoldsInstance(go)));
+            Assert.True(Engine.FramesUntil(() => !effect.playing));
+            Assert.False(HoldsInstance(go));
+        }
+        Object.DestroyImmediate(go);
+    }
+
+    [Fact]
     public void Ui_effect_played_again_while_playing_leaves_no_instance_shown_after_its_duration()
     {
         UiWorld.Ready();
@@ -252,6 +381,8 @@
         effect.Play();
         // The second Play comes while the first is still running with its 0.1 s duration.
         effect.Play();
+        // An instance has to appear first, or finding none at the end would prove nothing.
+        Assert.True(Engine.FramesUntil(() => HoldsInstance(go)));
         Assert.True(Engine.FramesUntil(() => !effect.playing));
         // Once playback stops, the effect's first child holds no instance.
         Assert.Equal(0, go.transform.GetChild(0).childCount);
